The off-screen balloon goes wrong when its unit is behind the camera. A unit behind the player can get no balloon at all, as if it were in plain view, or it gets one on the opposite side from where it really is. Players turn the wrong way or miss the unit entirely. The balloon should always be shown for a unit behind the camera and should sit at the screen edge on the side the player has to turn towards, including when the unit is directly behind. Units in front of the camera should behave as they do today.

FollowTarget asks the camera for the target's screen point, divides x and y by fScreenWidth and fScreenHeight, and decides from x and y alone whether the target is off screen. The third component, z, is the signed distance along the camera's forward direction, and nothing in the decision looks at it. For a perspective camera that is a real hole: a point behind the camera still projects to a perfectly ordinary x and y, only with z negative.

The projection divides by depth, so when depth changes sign the offset from the screen centre changes sign too. A unit behind and to the right comes out on the left, and one behind and above comes out below. Two separate faults follow. If the reversed point happens to land inside the screen, the off-screen test fails and the balloon is hidden for a unit the player cannot see. If it lands outside, the balloon is shown, but on the wrong side.

Concrete numbers make this plain. Take a 640 by 1128 screen, where both factors are 2, and a target that projects to (200, 700) with z at -5. The present lines turn that into (100, 350), every comparison in the condition is false, and the balloon is treated as unnecessary. Now move it so it projects to (-100, 700) with the same depth. That gives x of -50, the condition holds, and the balloon goes to the left even though the unit is to the right.

The correction has two steps, and both belong in pixels, before the division. First I reverse the offset from the centre, which undoes the flip. That alone fixes the second example but not the first, because the corrected point can still be in the middle of the screen, and a marker floating there says nothing about which way to turn. So if the corrected point is inside the screen, I push it outwards along its own direction until it touches an edge.

For the push I take the larger of the two offsets relative to half the width and half the height. A value of one or more means the point is already on or past an edge and can stay where it is, since the clamping against the area that follows is meant for exactly such points. A value below one is what I divide both offsets by, which puts the dominant axis on its edge and keeps the direction. In the first example the corrected offset is (120, -136), the ratio is 0.375, and the point becomes (640, about 201.3), or (320, about 100.7) after the division: right-hand edge, somewhat below the middle. In the second the offset is (420, -136), the ratio is above one, and the point is (740, 428), which becomes (370, 214), past the right edge as it should be.

One input has no direction: a target exactly on the camera axis behind it, with both offsets at zero. Dividing by that ratio would produce NaN and write it into the transform, so this case needs its own branch. I send it to the bottom centre, which reads naturally as "behind you". A tiny but nonzero offset still has a direction and goes to the edge it points at, so a unit wandering across the axis can make the balloon jump between edges; I accept that, because the side really does change there.

The off-screen condition also has to know about depth. It would be tempting to rely on the pushed point sitting on an edge, since the comparisons include equality, but the point is divided by the factor and multiplied back, and rounding could leave it a hair inside. Testing the behind state directly in the condition removes that dependence and says what is meant. The existing comparisons, including the allowance of 30 pixels at the top, stay as they are for targets in front.

I considered simply hiding the balloon for negative depth, or negating x and y of the projected point. Hiding defeats the purpose of the balloon, which is to mark a unit the player cannot see. Negating the coordinates reflects about the bottom-left corner rather than the centre: (200, 700) becomes (-200, -700), which lands at the bottom left and is wrong horizontally for a unit on the right.

I keep the test at strictly less than zero and leave z itself alone, so the value that reaches transThis.position has the same depth component as before. The reversal is only right for a perspective camera filling the screen. BattleBalloonManager passes CameraController's cameraMain into SetData, and that is probably such a camera, though it is worth checking. No caller has to change, because the behaviour sits entirely inside the per-frame follow step. The comments that describe when the balloon shows do need to mention the camera's back side.

A test should pin both examples above, the exact-axis case ending at the bottom centre with finite coordinates, and a target behind and above ending at the top. It should also check that a target in front, inside the view, still hides the balloon, and that one in front and past the left edge still shows it on the left.

@@ -4,8 +4,8 @@
  * head-UI hide settings from DataEntity. SetViewMax supplies the area and margins that
  * FollowTarget clamps against, so both calls belong before the balloon is used. Once a target is
  * bound, Update projects it to the screen every frame, places and shows the balloon while the unit
- * is outside the view, hides it otherwise, and refreshes the ranking icon. Other scripts push HP,
- * death, skill aura and ranking changes through the public setters.
+ * is outside the view or behind the camera, hides it otherwise, and refreshes the ranking icon.
+ * Other scripts push HP, death, skill aura and ranking changes through the public setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,20 +112,28 @@
 		
 		/// <summary>
 		/// Divides the projected pixel position by the pixels-per-unit factors, writes it to the
-		/// world position, then clamps the resulting localPosition inside the area.
+		/// world position, then clamps the resulting localPosition inside the area. A target behind
+		/// the camera has its projected position corrected first, so the balloon sits on the side
+		/// the target is really on.
 		/// </summary>
 		private void FollowTarget()
 		{
 			// ワールド座標->スクリーン座標に変換
 			v3PosWtoP = cameraView.WorldToScreenPoint( transTarget.position );
+			// z is the distance in front of the camera, so a negative value means the target is
+			// behind it and x and y cannot be used as they are.
+			bool isBehind = v3PosWtoP.z < 0;
+			if( isBehind )
+				v3PosWtoP = GetBehindScreenPoint( v3PosWtoP );
+			
 			//スクリーン座標を基準解像度に合わせる
 			v3PosWtoP.x /= fScreenWidth;
 			v3PosWtoP.y /= fScreenHeight;
 			
-			// The balloon is shown only while the target is off screen and is hidden otherwise. x
-			// and y are in reference units here, so they are scaled back to pixels to compare with
-			// iScreenWidth and iScreenHeight.
-			if( v3PosWtoP.x <= 0 || v3PosWtoP.x * fScreenWidth >= iScreenWidth || v3PosWtoP.y <= 0 || v3PosWtoP.y * fScreenHeight >= iScreenHeight - 30 )
+			// The balloon is shown only while the target is off screen or behind the camera and is
+			// hidden otherwise. x and y are in reference units here, so they are scaled back to
+			// pixels to compare with iScreenWidth and iScreenHeight.
+			if( isBehind || v3PosWtoP.x <= 0 || v3PosWtoP.x * fScreenWidth >= iScreenWidth || v3PosWtoP.y <= 0 || v3PosWtoP.y * fScreenHeight >= iScreenHeight - 30 )
 			{
 				//生成するCanvas座標
 				transThis.position = v3PosWtoP;
@@ -170,6 +178,39 @@
 				if( transBalloonBg.gameObject.activeInHierarchy == true )
 					SetActive( false );
 			}
+		}
+		
+		/// <summary>
+		/// Corrects the projected pixel position of a target behind the camera. The projection
+		/// flips such a point through the screen centre, so it is flipped back, and a point that
+		/// then lies inside the screen is pushed outwards to the edge in the same direction.
+		/// Example: on a 640 by 1128 screen, (200, 700) becomes (640, about 201).
+		/// </summary>
+		private Vector3 GetBehindScreenPoint( Vector3 v3Screen )
+		{
+			float fHalfWidth = iScreenWidth / 2f;
+			float fHalfHeight = iScreenHeight / 2f;
+			
+			// Offset from the screen centre with the flip undone.
+			float fOffsetX = fHalfWidth - v3Screen.x;
+			float fOffsetY = fHalfHeight - v3Screen.y;
+			
+			// 1 means the point is on a screen edge, less than 1 means it is inside the screen.
+			float fEdgeRatio = Mathf.Max( Mathf.Abs( fOffsetX ) / fHalfWidth, Mathf.Abs( fOffsetY ) / fHalfHeight );
+			if( fEdgeRatio <= 0 )
+			{
+				// Exactly behind the camera there is no direction, so the bottom centre is used.
+				fOffsetY = -fHalfHeight;
+			}
+			else if( fEdgeRatio < 1 )
+			{
+				fOffsetX /= fEdgeRatio;
+				fOffsetY /= fEdgeRatio;
+			}
+			
+			v3Screen.x = fHalfWidth + fOffsetX;
+			v3Screen.y = fHalfHeight + fOffsetY;
+			return v3Screen;
 		}
 		
 		/// <summary>
